When loading the Passwordstate folder tree fails, the sync folder dialog is left stuck in its loading state. This happens when no stored credentials are found, when the user cancels the password prompt, or when the server call throws. The wait cursor stays on, and Cancel is probably never enabled. Folders read before the failure also stay attached to the root. Whatever the outcome of the load, the dialog should end up usable: normal cursor and Cancel available. OK should stay disabled unless the tree actually loaded, so a failed load cannot overwrite the saved selection with an empty one.

The Properties setter puts the form into a loading state. It sets the wait cursor and disables simpleButtonOK. ReadFolders is meant to take the form back out of that state. It does so in only one place: the last lines before return true, which enable OK and Cancel and reset the cursor to Cursors.Default. Every earlier return false skips those lines.

There are three such early exits. The first is the Windows authentication branch when StandardItemHelper.GetCredentials gives null. The second is when the PasswordDialog result is not OK. The third is the catch around the REST calls. In all three the cursor stays a wait cursor, OK stays disabled, and Cancel stays however the form designer left it. ReadFolders explicitly enables simpleButtonCancel on success, so Cancel is probably disabled by default. The caller creates the dialog, assigns Properties and calls ReadFolders, and it probably shows the dialog afterwards either way. A failed load therefore opens a form with a spinning cursor and no working button except the window's close box.

There is also a smaller leftover. ReadAllFolders and ReadAllPasswordLists both write into m_Items[0].SubFolders by ref. If the first one succeeds and the second throws, the root keeps the folders that were read. The tree is not drawn yet at that point, but m_Items now holds half a result. If ShowFoldersInTreeView itself throws partway, treeList1 shows a partial tree. Neither is worth keeping once the load is known to have failed. A later call of ReadFolders would also add to that leftover list rather than start from an empty root.

I want one place that ends the loading state, with a flag saying whether the load worked. It restores the default cursor and enables Cancel in every case. It enables OK only when the load succeeded. Keeping OK disabled after a failure matters because of what the OK handler does. It starts from a new empty SerializableDictionary, walks treeList1.Nodes and assigns the result to m_Properties.SyncFolderIds. With an empty or partial tree that would silently drop every saved folder id from the caller's properties. A plain try/finally around the whole method is the alternative the code suggests, but it fits poorly here. The credential and password checks return before the try, and a finally could not decide whether OK should be enabled without the same flag anyway. An explicit call on each exit keeps the outcome visible at each return.

The success path calls the helper with true, which keeps today's behaviour exactly: OK enabled, Cancel enabled, default cursor. The two credential exits call it with false just before returning. The catch first clears the tree with treeList1.ClearNodes() and gives the root a fresh empty SubFolders list. It then ends the loading state, and only after that shows the message box. That way the box does not appear over a wait cursor. The root FolderItem itself stays in m_Items, so Id -1 and Path "\" are untouched, and a later successful call still hangs its folders beneath it.

Take the first example: AuthType is Windows and GetCredentials returns null for the stored CredentialsId. Today ReadFolders adds the information message and returns false, with Cursor still Cursors.WaitCursor, simpleButtonOK.Enabled false and Cancel unchanged. Afterwards it adds the same message and returns the same false, but Cursor is Cursors.Default, Cancel is enabled and OK is still false. The caller sees the same return value. Only the state of the form differs.

The second example is ReadAllFolders filling the root with three folders and ReadAllPasswordLists then throwing. Today the message box appears with the exception text, the root's SubFolders still holds those three folders, and the form stays in the loading state. Afterwards the same message box appears with the same text and title. The root's SubFolders is an empty list, treeList1 has no nodes, the cursor is normal, Cancel works and OK is disabled.

The edge cases are the password prompt and the order of the writes. When the user cancels the PasswordDialog, m_Properties.CredPwd has not been written yet, because the assignment comes after the result check. Nothing needs undoing there beyond ending the loading state. The information message for missing credentials, the exception text, the message box title and the boolean results all stay as they are. The header comment at the top of the class describes what ReadFolders does, so I extend it to say that the cursor and Cancel are restored whatever the outcome, and that OK is enabled only after a successful load.

A test should drive each exit and check the form state afterwards. With missing credentials, a cancelled password prompt and a REST client that throws, ReadFolders returns false, the cursor is default, Cancel is enabled and OK is disabled. After a thrown second load, the root's SubFolders is empty and the tree has no nodes. On the success path, ReadFolders returns true with OK enabled. A test should also check that SyncFolderIds on the passed-in properties is unchanged after any failed load.

Nothing outside this dialog has to change. Properties, ReadFolders and their return values keep their signatures and meaning. The caller still reads dlg.Properties and its SyncFolderIds after the dialog closes, and it receives exactly what it receives today.

@@ -2,8 +2,10 @@
  * Lets the user check which Passwordstate folders and password lists to sync, shown as a tree. A
  * caller first assigns Properties, which copies the saved check states, shows the wait cursor and
  * disables OK. The caller then calls ReadFolders, which gets credentials if needed, loads folders
- * and lists under a root item and draws the tree. Clicking OK rebuilds the check-state map from
- * the tree and stores it in that same properties object.
+ * and lists under a root item and draws the tree. Whatever the outcome, ReadFolders restores the
+ * cursor and enables Cancel; OK is enabled only after a successful load, and a failed load drops
+ * anything read so far. Clicking OK rebuilds the check-state map from the tree and stores it in
+ * that same properties object.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,7 @@
 					MessagesAccessor.Messages.AddMessage(this, MessageTypes.Information,
 									 CloudAdminResources.Resources.Sync_SaveFailedTitle,
 									CloudAdminResources.Resources.SyncErrorReadingCreds);
+					this.FinishLoading(false);
 					return false;
 				}
 				else if (passwordstateCredentials.CredentialsProperties.AlwaysPromptForPassword)
@@ -82,7 +85,10 @@
 					{
 						DialogResult result = passwordDialog.ShowDialog(this);
 						if (result != DialogResult.OK)
+						{
+							this.FinishLoading(false);
 							return false;
+						}
 						// The password goes into CredPwd, which is kept out of XML, and
 						// CreateRestClient below receives m_Properties.
 						this.m_Properties.CredPwd = passwordDialog.Password;
@@ -102,12 +108,15 @@
 			}
 			catch (Exception ex)
 			{
+				// Drop whatever was loaded before the failure, so no half-filled tree is shown
+				// and a later call starts again from an empty root.
+				this.treeList1.ClearNodes();
+				this.m_Items[0].SubFolders = new List<FolderItem>();
+				this.FinishLoading(false);
 				MessageBox.Show(this, ex.Message, "Rocket Remote Desktop 2025 (ARM64)", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return false;
 			}
-			this.simpleButtonOK.Enabled = true;
-			this.simpleButtonCancel.Enabled = true;
-			this.Cursor = Cursors.Default;
+			this.FinishLoading(true);
 			return true;
 		}
 
@@ -139,6 +148,18 @@
 			this.labelInfo.Text = string.Empty;
 			this.simpleButtonOK.Text = CloudAdminResources.Resources.ButtonOK;
 			this.simpleButtonCancel.Text = CloudAdminResources.Resources.ButtonCancel;
+		}
+
+		/// <summary>
+		/// Ends the loading state that Properties starts. The cursor goes back to default and
+		/// Cancel is enabled on every outcome. OK is enabled only when the tree was loaded, so a
+		/// failed load can never store an empty selection.
+		/// </summary>
+		private void FinishLoading(bool loaded)
+		{
+			this.simpleButtonOK.Enabled = loaded;
+			this.simpleButtonCancel.Enabled = true;
+			this.Cursor = Cursors.Default;
 		}
 
 		/// <summary>
